Mapping the vital and warning parameters depends too heavily on the warning tables being complete. A profile with neither plain nor rank warning bits makes the mapping throw, and so does a rank register that has no warning count in the catalogue. When the counts cover fewer warnings than the tables list, the warning array ends in null entries that the views bind to. All of these profiles should map successfully. The warning array should hold exactly the warnings that were registered, rank warnings first, and be empty when there are none. Complete profiles must give the same result as today.

The trouble starts with how MapInitializationVitalInfo sizes warn. It adds up the lengths of paramWarnList[1] and paramWarnList[2] before anything is registered, and the two warning steps then fill slots through a shared counter. The size comes from the bit lists, while the number of slots filled comes from the group counts in warnNum. Those are two separate sources, and nothing in this code makes them agree.

The first failure is in the sizing branches. They cover both lists present, the plain list null, and the rank list null. When both are null, the first condition is false and the second is true, because paramWarnList[1] is null. That branch then reads paramWarnList[2].Count on a null reference and throws a NullReferenceException. The comment above claims that no branch runs in this case and that warn keeps its earlier array, so the comment is wrong as well as the code.

The second failure is in InitializeWarnRankInfo. Its inner loop reads warnNum with the key built from WarnRankGroup, the register number and NUM, and it does so unconditionally. A register without that key causes a KeyNotFoundException. A rank register whose three parameters are worth polling but which carries no warnings is a sensible thing to describe, and leaving the count out is the natural way to say so. As far as I know the plain step already accepts a missing group count in that sense, so the rank step is the odd one out.

The third problem is quieter. If the counts register fewer warnings than the bit lists contain, the array is longer than the number of slots written, and the tail stays null. The OQC window hands one.warn straight to a list as its DataContext, so those nulls become items. They probably show up as blank rows, and any code that walks warn and touches a member of each entry would fail on them.

Take a profile with two rank registers, where WarnRankGroup0NUM is 3 and there is no key for group 1, and whose rank bit list has three entries. Today register 0 fills slots 0, 1 and 2. Register 1 then gets its addresses stored at positions 3 to 5, and the lookup for its count throws, so the mapping never completes. With the new lines register 1 contributes no warnings, index still moves on by three, and the step goes on to return its six parameters. The result is three warnings.

Now take rank groups that total 3 against a rank bit list of 4, with five plain warnings that are all counted. Today warn gets 4 plus 5, so nine slots. The rank step uses slots 0 to 2, the plain step continues at slot 3 and ends at slot 7, and slot 8 stays null. With the new lines warn has exactly eight entries, in the same order, and no null among them.

I want the array to follow from what is registered, not from a prediction. So each step gets a list to append to instead of a reference to a slot counter. For every warning, a local UiWarnRankParameter goes by ref to REGISTER_MAP_PARAMETER and is then added to that list. After both steps, warn is the list turned into an array. That removes the three sizing branches, and the case with two null lists stops being special, because no list length is read up front any more.

Passing a local that starts as null should be equivalent to what happens now. The slots of a freshly allocated array are null too, so REGISTER_MAP_PARAMETER already receives a reference to an empty variable and must fill it. The type stays the same, so the same overload is chosen, and the title, the bit value and the three Data references are passed exactly as before.

I considered smaller repairs. Adding a branch for two null lists and trimming the array to the final counter would also work, but it keeps two notions of length alive and needs the trim to hide the difference. Summing the NUM values in advance would repeat the key handling of both steps in a third place. Collecting the entries needs neither, and it makes the order explicit: rank runs first, so rank warnings come first.

The two steps convert the bit value differently. The rank step goes through System.Convert.ToInt32 and a cast, while the plain step uses Convert.ToUInt32. It is tempting to pull the registration into one shared method now that both loops look so alike, but that would mean choosing one conversion, and the two disagree on negative values. I leave each loop with its own call, since this work is not about which values are valid.

I don't want to swallow every inconsistency. If a group count claims more warnings than the bit list holds, indexing warnBitList still throws, and a null bit list with a non-zero count still throws as well. That is right for a warning table, because silently dropping alarms that the catalogue says exist would be worse than failing to load. A missing group count is different, since it makes no claim at all.

One consequence is that warn is assigned after the two steps instead of before them. If one of them throws, warn keeps whatever it held earlier and is not left half filled. In the successful case warn is still a new array after each mapping, so callers that read it afterwards work the same way. Anything that assumes warn is as long as the two bit lists together would notice a shorter array when counts are missing, so that still has to be checked in the views.

Several comments become false and have to move with the code. The one in the rank step says that a missing group key throws, the one before the sizing describes the null case wrongly, and the note at the rank call explains the order through the shared counter. The summaries at the top of the file and on the warn field also speak of slots and sizing, so they should describe an array built from the registered entries.

A test should pin down four profiles. With both bit lists null and no group counts, mapping finishes and warn has length 0. With a rank register lacking its count, the other registers' warnings are all present. With counts lower than the bit lists, the length equals the sum of the counts and no entry is null. With complete tables, length and order match today's, rank titles before plain ones. A count larger than its bit list should still throw, so that the tolerance does not spread further than intended.

@@ -4,8 +4,8 @@
  * sizes flat arrays from the summed per-board counts and binds each element, through
  * REGIST_DATABASEDATA_VARIABLE, to a value in DataApi.Dict_Bmu_Data looked up by board number
  * starting at 1. MapInitializationVitalInfo separately lays four parameter lists end to end in
- * DataApi.Bcu_vitalData and fills the warn array, with the warn-rank and warn steps sharing one
- * running slot counter. ClearAllParam resets the values behind both sets of bindings.
+ * DataApi.Bcu_vitalData and builds the warn array from the warnings that the warn-rank and warn
+ * steps register, in that order. ClearAllParam resets the values behind both sets of bindings.
  */
 using System;
 using static BMSTool.DataApiClass;
@@ -37,8 +37,9 @@
         public static UiParameter<string>[] PassiveBalanceTemp;
         public UiParameter<string>[] vitalInfo;
         /// <summary>
-        /// Sized in MapInitializationVitalInfo; warn-rank entries take the first slots and warn
-        /// entries follow them.
+        /// Built in MapInitializationVitalInfo with one entry per registered warning, so it has no
+        /// empty slots; warn-rank entries come first and warn entries follow them. It is an empty
+        /// array when no warning is registered.
         /// </summary>
         public UiWarnRankParameter[] warn;
         /// <summary>
@@ -378,10 +379,10 @@
         /// <param name="warnBitList"></param>
         /// <param name="para"></param>
         /// <param name="paraOffset"></param>
-        /// <param name="warnNumCount"></param>
+        /// <param name="warnItems">Receives one entry per registered warning, in order.</param>
         /// <param name="warnNum"></param>
         /// <returns></returns>
-        private int InitializeWarnRankInfo(List<Parameter> paraList, List<Parameter> warnBitList, Parameter[] para, int paraOffset, ref int warnNumCount, Dictionary<string, uint> warnNum)
+        private int InitializeWarnRankInfo(List<Parameter> paraList, List<Parameter> warnBitList, Parameter[] para, int paraOffset, List<UiWarnRankParameter> warnItems, Dictionary<string, uint> warnNum)
         {
            
             // paraList is read in groups of three, so it needs at least 3 ×
@@ -396,8 +397,9 @@
             uint index = 0;
             uint wcount = 0;
 
-            // warnNum must contain "WarnRankRegister" and a "WarnRankGroup{n}NUM" key for each
-            // register n, or the dictionary lookup throws KeyNotFoundException.
+            // warnNum must contain "WarnRankRegister". A missing "WarnRankGroup{n}NUM" key means
+            // register n has no warnings; its three addresses are still stored and index still
+            // moves on by three.
             for (uint wrindex = 0; wrindex < warnNum["WarnRankRegister"]; wrindex++)
             {
                 paraData[index].Addr =   paraList[(int)index].Addr;
@@ -409,17 +411,22 @@
                 paraData[index + 2].Addr = paraList[(int)index + 2].Addr;
                 paraData[index + 2].Cluster = paraList[(int)index + 2].Cluster;
 
-                // wcount walks warnBitList in order across all registers, so its entries must be
-                // listed register by register, with group sizes matching the NUM values.
-                for (uint n = 0; n < warnNum["WarnRankGroup" + wrindex.ToString() + "NUM"]; n++)
-                {
-                    // Each warning is bound to all three Data variables of its register group and
-                    // takes the bit entry's Value as an integer argument; warnNumCount moves to
-                    // the next slot of warn, and that slot count is shared with the caller.
-                    REGIST_DATABASEDATA_VARIABLE<decimal>.REGISTER_MAP_PARAMETER(warnBitList[(int)wcount].Title, ref warn[warnNumCount], (uint)System.Convert.ToInt32(warnBitList[(int)wcount].Value),
-                        ref paraData[index].Data, ref paraData[index + 1].Data, ref paraData[index + 2].Data);
-                    warnNumCount++;
-                    wcount++;
+                string groupKey = "WarnRankGroup" + wrindex.ToString() + "NUM";
+                if (warnNum.ContainsKey(groupKey))
+                {
+                    // wcount walks warnBitList in order across all registers, so its entries must
+                    // be listed register by register, with group sizes matching the NUM values.
+                    for (uint n = 0; n < warnNum[groupKey]; n++)
+                    {
+                        // Each warning is bound to all three Data variables of its register group
+                        // and takes the bit entry's Value as an integer argument. The registered
+                        // entry is appended to warnItems, which the caller turns into warn.
+                        UiWarnRankParameter warnItem = null;
+                        REGIST_DATABASEDATA_VARIABLE<decimal>.REGISTER_MAP_PARAMETER(warnBitList[(int)wcount].Title, ref warnItem, (uint)System.Convert.ToInt32(warnBitList[(int)wcount].Value),
+                            ref paraData[index].Data, ref paraData[index + 1].Data, ref paraData[index + 2].Data);
+                        warnItems.Add(warnItem);
+                        wcount++;
+                    }
                 }
                 // Example: with two rank registers, the first uses paraData 0–2 and the second
                 // uses 3–5.
@@ -439,10 +446,10 @@
         /// <param name="warnBitList"></param>
         /// <param name="para"></param>
         /// <param name="paraOffset"></param>
-        /// <param name="warnNumCount"></param>
+        /// <param name="warnItems">Receives one entry per registered warning, in order.</param>
         /// <param name="warnNum"></param>
         /// <returns></returns>
-        private int InitializeWarnInfo(List<Parameter> paraList, List<Parameter> warnBitList, Parameter[] para, int paraOffset, ref int warnNumCount, Dictionary<string, uint> warnNum)
+        private int InitializeWarnInfo(List<Parameter> paraList, List<Parameter> warnBitList, Parameter[] para, int paraOffset, List<UiWarnRankParameter> warnItems, Dictionary<string, uint> warnNum)
         {
             Parameter[] paraData = new Parameter[paraList.Count];
             for (int i = 0; i < paraList.Count; i++)
@@ -465,9 +472,10 @@
                     {
                         // The same Data variable is passed in all three positions, since a
                         // register here has one parameter rather than three.
-                        REGIST_DATABASEDATA_VARIABLE<decimal>.REGISTER_MAP_PARAMETER(warnBitList[(int)wcount].Title, ref warn[warnNumCount],
+                        UiWarnRankParameter warnItem = null;
+                        REGIST_DATABASEDATA_VARIABLE<decimal>.REGISTER_MAP_PARAMETER(warnBitList[(int)wcount].Title, ref warnItem,
                             Convert.ToUInt32(warnBitList[(int)wcount].Value), ref paraData[wrindex].Data, ref paraData[wrindex].Data, ref paraData[wrindex].Data);
-                        warnNumCount++;
+                        warnItems.Add(warnItem);
                         wcount++;
                     }
                 }
@@ -487,14 +495,12 @@
             DataApiClass.Bcu_vitalDataNormalNum = (param_list[0]).Count;
             DataApi.Bcu_vitalData = new Parameter[num];
 
-            // The warn array holds both warn-rank and warn entries; if both lists are null, no
-            // branch runs and warn keeps its earlier array.
-            if (paramWarnList[1] != null && paramWarnList[2] != null) warn = new UiWarnRankParameter[paramWarnList[1].Count + paramWarnList[2].Count];
-            else if (paramWarnList[1] == null) warn = new UiWarnRankParameter[paramWarnList[2].Count];
-            else if (paramWarnList[2] == null) warn = new UiWarnRankParameter[paramWarnList[1].Count];
+            // Collects the warn-rank and warn entries as they are registered. The length of warn
+            // follows from the group counts in warnNum, not from the length of the bit lists, so
+            // either bit list may be null when no group count refers to it.
+            List<UiWarnRankParameter> warnItems = new List<UiWarnRankParameter>();
 
             int count = 0;
-            int warnCount = 0;
             // Blocks are laid out as vital, warn-rank (list 2), warn (list 1), then switch (list
             // 3), each starting at the running count. Example: lists of 5, 4, 6 and 3 entries give
             // vital 0–4, rank 5–10, warn 11–14 and switch 15–17 in an array of 18.
@@ -504,14 +510,17 @@
             }
             if ((param_list[2]).Count != 0)
             {
-                // Warn-rank runs before warn, so through the shared warnCount the rank warnings
-                // take the first slots of warn.
-                count += this.InitializeWarnRankInfo(param_list[2], paramWarnList[2], DataApi.Bcu_vitalData, count, ref warnCount, warnNum);
+                // Warn-rank runs before warn and both append to warnItems, so the rank warnings
+                // come first in warn.
+                count += this.InitializeWarnRankInfo(param_list[2], paramWarnList[2], DataApi.Bcu_vitalData, count, warnItems, warnNum);
             }
             if ((param_list[1]).Count != 0)
             {
-                count += this.InitializeWarnInfo(param_list[1], paramWarnList[1], DataApi.Bcu_vitalData, count, ref warnCount, warnNum);
-            }
+                count += this.InitializeWarnInfo(param_list[1], paramWarnList[1], DataApi.Bcu_vitalData, count, warnItems, warnNum);
+            }
+            // Every entry was registered above, so warn has no null slots; it is empty when
+            // neither step registered a warning.
+            warn = warnItems.ToArray();
             if ((param_list[3]).Count != 0)
             {
                 count += this.InitializeSwitchInfo(param_list[3], DataApi.Bcu_vitalData, count);
